The four unlock actions in the stove and table popup each spell out the same sequence by hand: check the balance, send the request, handle a failed result, store the new balance. Worse, nothing marks an action as under way until that balance check has finished. A second tap made while the shortfall dialog is open therefore starts another check and can open a second shortfall dialog. Keep the sequence in one place, and ignore any further unlock tap until the current one is settled. Declining the shortfall must still leave the popup ready for another try.

The popup offers four actions: add a stove, upgrade a stove, add a table, upgrade a table. Each handler is the same sequence written out again. It waits for CheckPecoEnough, stops if the answer is no, tests isRequesting and sets it, waits for a service request, stops on a null result, and otherwise passes the model and the peco balance to PostUpdate. Only three things differ between them: the apply type, the service call and the result that is read afterwards.

The repetition would be tolerable if the sequence were right, but it has a gap, and the gap exists four times. isRequesting is tested and set only after CheckPecoEnough has come back. When the player is short of peco, that check waits on a modal dialog, and for all that time nothing in the handler records that an action has begun.

The buttons do not close the gap either. CheckPecoEnough calls DisableButton at its end, and only when the action is going ahead. That is sensible for the request itself, but it means the popup's buttons are still enabled while the shortfall dialog is open. The modal probably covers them once it is up, though there may well be a moment before it appears, and I would rather the handlers did not depend on what is drawn above them.

Take an unlock that costs 500 against a balance of 320. The first tap finds 500 greater than 320 and asks the modal for 180. A second tap during that wait runs the same comparison against the same balance and asks for 180 again in a second modal. If the player accepts both, only one kitchen or floor request goes out, because isRequesting stops the later one. The second offer has still been made and accepted for nothing, and it probably costs the player something.

With the new flow the first tap sets isUnlocking before it looks at the balance. The second tap finds it set and ends at once, so there is one modal asking for 180. If the player accepts, the sequence carries on to the request. If the player declines, the flag is cleared and the next tap opens the offer again, just as it does now.

With the same cost of 500 and a balance of 800, nothing visible changes. No modal is needed, the buttons are disabled straight away, one request is sent and PostUpdate gets the returned model and peco. The new flag is set a moment earlier than isRequesting, and nobody can notice that.

I could put an early guard into each of the four handlers and leave the rest as it is. That would fix the second tap, but the guard also has to be released on a decline, so every copy would need two more matched pieces, and forgetting one release leaves a button that silently does nothing. One shared coroutine, RunUnlock, holds the claim and the release side by side, and the handlers shrink to the parts that really differ.

Another option is to set isRequesting earlier and clear it on a decline. I decide against that because the field is inherited, and the base class may read it, for instance when it closes the popup or disables buttons. Giving it a new meaning, "the player is looking at an offer", could have effects I would have to check elsewhere. A private isUnlocking field covers the wider span, and isRequesting keeps the exact moment and meaning it has now.

Calling DisableButton before the balance check is the third candidate. The trouble is the decline: the buttons would have to be enabled again, and nothing in this flow does that today. Leaving DisableButton where it is means a declined offer needs no repair beyond clearing one flag.

The results of the four requests expose different members, stove on one side and table on the other, and I see no reason to push a common type onto the services for this. RunUnlock takes three delegates instead: one that starts the request, one that says whether a result came back, and one that finishes. The request is a delegate rather than a ready enumerator so that the service is called only after the balance check has passed, which is when it is called now. For the two upgrades this also keeps the read of unlock.id at that point.

The failure path deserves care, because it is tempting to change it in passing. Today a null result ends the handler with isRequesting still set and the buttons disabled, so the popup sends at most one request. I keep that. isUnlocking also stays set there, which only means a later call stops before the balance check instead of after it. Letting the player retry after a failed request is a separate decision, since it needs a way to enable the buttons again.

A call that arrives while another action is being worked through now does nothing, and that includes a different action: an upgrade started while the offer for an expansion is open is dropped too. That is what I want, because one popup carries out one unlock. The four handlers keep their names, stay public and still return IEnumerator, with a yield in each, so whatever starts them as coroutines can go on doing so. The tutorial code looks this popup up by its type, and the popup helper takes it as a prefab; neither is affected, and the new field is private and not serialized, so prefabs carry nothing new.

CheckPecoEnough and PostUpdate are protected, so a subclass might use them, and I leave their signatures and behaviour alone. The comments do need attention: the class summary should mention the shared flow, and the notes in CheckPecoEnough should say who guards the time while the modal is open and that a decline leaves the buttons enabled. The remarks about isRequesting and about a null result move along with the code they describe.

A test should pin down the timing first: start a handler with a cost of 500 and a balance of 320, start it again before the modal returns, and expect one modal. Then decline, start it once more and expect a new modal, which proves the release. After that, each of the four actions needs a run with enough peco to show that it sends its own request and passes on its own stove or table, because a mixed-up delegate is the likeliest mistake in this rewrite. Last, a null result should leave the balance untouched and the popup open.

@@ -3,7 +3,8 @@
  * cost, time, level and availability to the view, or placeholder values with IsMax when no unlock
  * is given. Each handler first runs CheckPecoEnough, which may open a modal dialog offering to
  * cover the shortfall, then sends one kitchen or floor request. PostUpdate then stores the
- * returned peco balance, calls the callback and closes the dialog.
+ * returned peco balance, calls the callback and closes the dialog. The handlers share this
+ * sequence in RunUnlock, which ignores a tap while an earlier one is still unsettled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 		
 		private Unlock			unlock;
 		private System.Action<ModelBase>	callback;
+		
+		// True from the tap until the player declines the shortfall dialog. It covers the balance
+		// check as well, which isRequesting does not.
+		private bool			isUnlocking = false;
 		
 		public override IEnumerator OnLoad(App.Controller.ControllerRequest request)
 		{
@@ -55,123 +60,77 @@
 		
 		public IEnumerator OnStoveExpand()
 		{
+			yield return StartCoroutine(RunUnlock(ShortPecoApplyDiamond.ApplyType.add_stove,
+				() => kitchenService.RequestAddstove(),
+				() => kitchenService.expandResult != null,
+				() => PostUpdate(kitchenService.expandResult.stove, kitchenService.expandResult.peco)));
+		}
+		
+		public IEnumerator OnStoveLevelup()
+		{
+			yield return StartCoroutine(RunUnlock(ShortPecoApplyDiamond.ApplyType.upgrade_stove,
+				() => kitchenService.RequestUpgrade(unlock.id),
+				() => kitchenService.levelupResult != null,
+				() => PostUpdate(kitchenService.levelupResult.stove, kitchenService.levelupResult.peco)));
+		}
+		
+		public IEnumerator OnTableExpand()
+		{
+			yield return StartCoroutine(RunUnlock(ShortPecoApplyDiamond.ApplyType.add_table,
+				() => floorService.RequestAddtable(),
+				() => floorService.ExpandResult != null,
+				() => PostUpdate(floorService.ExpandResult.table, floorService.ExpandResult.peco)));
+		}
+		
+		public IEnumerator OnTableLevelup()
+		{
+			yield return StartCoroutine(RunUnlock(ShortPecoApplyDiamond.ApplyType.upgrade_table,
+				() => floorService.RequestUpgrade(unlock.id),
+				() => floorService.LevelupResult != null,
+				() => PostUpdate(floorService.LevelupResult.table, floorService.LevelupResult.peco)));
+		}
+		
+		// Runs one unlock from the tap to the closed dialog. request is called only once the peco
+		// check has passed, hasResult and finish only after the request has ended.
+		private IEnumerator RunUnlock(ShortPecoApplyDiamond.ApplyType applyType, System.Func<IEnumerator> request,
+		                              System.Func<bool> hasResult, System.Action finish)
+		{
+			if(isUnlocking) {
+				yield break;
+			}
+			isUnlocking = true;
+			
 			bool isEnough = false;
-
+			
 			// PECOチェック
-			yield return StartCoroutine(CheckPecoEnough(ShortPecoApplyDiamond.ApplyType.add_stove, (bool r) =>{
+			yield return StartCoroutine(CheckPecoEnough(applyType, (bool r) =>{
 					isEnough = r;
 				}));
 			
 			// ペコが足りなければはじく
 			if(!isEnough) {
+				isUnlocking = false;
 				yield break;
 			}
 			
 			// isRequesting is set but never cleared in this class, so each dialog instance sends
 			// at most one request.
-			if(!isRequesting) {
-				isRequesting = true;
-				
-				yield return StartCoroutine(kitchenService.RequestAddstove());
-				
-				// A null result means the request failed, so the dialog stays open and no balance
-				// is changed.
-				if(kitchenService.expandResult == null) {
-					// IEnumerator 中では例外 catch できない。catchと nullチェックはせざる得ず...
-					// 例外は　API 側で吐いている
-					yield break;
-				}
-				
-				PostUpdate(kitchenService.expandResult.stove, kitchenService.expandResult.peco);
+			if(isRequesting) {
+				yield break;
 			}
-		}
-		
-		public IEnumerator OnStoveLevelup()
-		{
-			bool isEnough = false;
+			isRequesting = true;
 			
-			// PECOチェック
-			yield return StartCoroutine(CheckPecoEnough(ShortPecoApplyDiamond.ApplyType.upgrade_stove, (bool r) =>{
-					isEnough = r;
-				}));
+			yield return StartCoroutine(request());
 			
-			// ペコが足りなければはじく
-			if(!isEnough) {
+			// A missing result means the request failed, so the dialog stays open and no balance
+			// is changed.
+			if(!hasResult()) {
+				// IEnumerator 中では例外 catch できない。catchと nullチェックはせざる得ず...
+				// 例外は　API 側で吐いている
 				yield break;
 			}
 			
-			if(!isRequesting) {
-				isRequesting = true;
-				
-				yield return StartCoroutine(kitchenService.RequestUpgrade(unlock.id));
-				
-				if(kitchenService.levelupResult == null) {
-					// IEnumerator 中では例外 catch できない。catchと nullチェックはせざる得ず...
-					// 例外は　API 側で吐いている
-					yield break;
-				}
-				
-				PostUpdate(kitchenService.levelupResult.stove, kitchenService.levelupResult.peco);
-			}
-			
-		}
-		
-		public IEnumerator OnTableExpand()
-		{
-			bool isEnough = false;
-
-			// PECOチェック
-			yield return StartCoroutine(CheckPecoEnough(ShortPecoApplyDiamond.ApplyType.add_table, (bool r) =>{
-					isEnough = r;
-				}));
-			
-			// ペコが足りなければ追加しない
-			if(!isEnough) {
-				yield break;
-			}
-
-			if(!isRequesting) {
-				isRequesting = true;
-				
-				yield return StartCoroutine(floorService.RequestAddtable());
-				
-				if(floorService.ExpandResult == null) {
-					// IEnumerator 中では例外 catch できない。catchと nullチェックはせざる得ず...
-					// 例外は　API 側で吐いている
-					yield break;
-				}
-
-				PostUpdate(floorService.ExpandResult.table, floorService.ExpandResult.peco);
-			}
-		}
-		
-		public IEnumerator OnTableLevelup()
-		{
-			bool isEnough = false;
-			
-			// PECOチェック
-			yield return StartCoroutine(CheckPecoEnough(ShortPecoApplyDiamond.ApplyType.upgrade_table, (bool r) =>{
-					isEnough = r;
-				}));
-			
-			// ペコが足りなければ追加しない
-			if(!isEnough) {
-				yield break;
-			}
-			
-			if(!isRequesting) {
-				isRequesting = true;
-				
-				yield return StartCoroutine(floorService.RequestUpgrade(unlock.id));
-				
-				if(floorService.LevelupResult == null) {
-					// IEnumerator 中では例外 catch できない。catchと nullチェックはせざる得ず...
-					// 例外は　API 側で吐いている
-					yield break;
-				}
-				
-				PostUpdate(floorService.LevelupResult.table, floorService.LevelupResult.peco);
-			}
+			finish();
 		}
 		
 		protected IEnumerator CheckPecoEnough(ShortPecoApplyDiamond.ApplyType applyType, System.Action<bool> onComplete)
@@ -181,7 +140,8 @@
 			bool isApplied = true;
 			if(unlock.peco > Global.UserService.OwnUser.peco) {
 				// The modal is asked for the shortfall only; a cost of 500 against a balance of
-				// 320 asks for 180.
+				// 320 asks for 180. The buttons are still enabled while it is open, so RunUnlock
+				// drops any tap made then.
 				ControllerRequest req = ControllerRequest.Create("Peco", unlock.peco - Global.UserService.OwnUser.peco,
 				                                                 "ApplyType", applyType);
 				
@@ -196,7 +156,7 @@
 			}
 			
 			// Buttons are disabled only when the action will go ahead, which prevents a second tap
-			// during the request.
+			// during the request. After a declined modal they stay enabled for another try.
 			if(isApplied) {
 				DisableButton();
 			}
